When importing an OPC server configuration file fails and a backup of that file was requested, a backup that cannot be written (read-only folder, full disk) makes the whole call throw. The caller then gets the backup's exception instead of the import result that describes what was wrong with the file.

The original import failure should always be returned as a result, with the backup problem only logged. A backup that breaks off partway should also not leave a truncated file behind, since someone could later mistake it for a usable copy.

The file overload of DeserializeAsync promises a tuple: an ImportResult plus settings, or null settings on failure. Its error path ends with ImportResult.FromException(e), but when doCreateBackupOnException is set and the document has loaded, it first awaits CreateBackupAsync. That await has no protection of its own. It runs inside the handler that is supposed to turn failures into results, so anything it throws leaves the handler and faults the task. The return line beneath it is never reached.

That is the wrong way round. The backup is a courtesy performed while a more important failure is being reported, yet its own failure replaces the one the user needs to hear about. OpcUaPluginManager and OpcSettingsSubContentViewModel both create this deserializer. They probably expect to inspect the returned result rather than wrap the call in a handler of their own, though that still has to be checked. Whatever they do, the exception they get today says nothing about the configuration file's actual defect.

Take a file that loads as XML but whose parsing throws a FormatException, in a folder the user may read but not write. At present the handler calls CreateBackupAsync, opening the output fails with an UnauthorizedAccessException, and that is what comes out of DeserializeAsync. With the new behaviour the access failure is logged, and the caller receives ImportResult.FromException holding the FormatException, with null settings. If the folder is writable, the backup is written and the same result is returned as now.

The simplest fix would be to swallow exceptions inside CreateBackupAsync itself. I don't want that, because the method also serves doSaveMigratedFile, the backup for files whose version differs from 1. There the copy is probably a safety net before a newer layout is stored, and carrying on silently without it would be a different decision with its own risks. So CreateBackupAsync keeps throwing, and a small wrapper, TryCreateBackupAsync, is used only where another failure is already on its way to the caller. It covers the whole call, so trouble in FileUtils.NextAvailableFilename is contained just like trouble while writing.

Once a failed backup no longer stops the call, what it leaves on disk matters more. SaveDocumentAsync opens the target and then writes to it; if the disk fills up halfway, the truncated file stays there under a name that looks like a proper backup. Today the thrown exception at least makes some noise about it. With the failure only in the log, a user could easily trust that file, so the save has to clean up after itself.

The order of the cleanup is important. The writer holds the file open, and on Windows deleting an open file normally fails, so the using statement sits inside the try and has disposed the writer before the handler runs. That placement also covers an exception raised by the dispose itself. Opening the writer stays outside the try: if XmlWriter.Create fails, nothing of ours has been written, and deleting whatever sits at that path would be wrong. For the disk-full example, the present code leaves the partial file and throws an IOException; the new code removes the partial file and rethrows that same IOException, which the wrapper then logs.

Deletion can fail too, for instance when a network share has gone away. In that case I log a warning with the path and still rethrow the write error, because the write error is the cause and the leftover is only a consequence. A process killed in the middle of writing can still leave a fragment; that is beyond what a handler can do, and I accept it.

A test should pin down that a loadable but unparsable file, with backups requested and the backup target unwritable, yields a result carrying the parsing exception and null settings instead of a faulted task. A second should confirm that the backup still appears when the folder is writable. The partial write is harder to provoke without a seam for the output, so that path probably needs a manual check on a small, nearly full volume.

@@ -40,7 +40,8 @@
         /// doCreateBackupOnException writes a backup when the document loaded but parsing then
         /// failed; doSaveMigratedFile writes a backup when the version differs from 1. On success
         /// the second tuple item is never null, because VersionOneParser.Parse always returns an
-        /// instance.
+        /// instance. If the backup made after a failure cannot be written, that is only logged and
+        /// the original failure is still the one returned.
         /// </summary>
         public async Task<(ImportResult, ExtendedOpcServerSettings?)> DeserializeAsync(string filePath, 
              bool doCreateBackupOnException, 
@@ -73,7 +74,7 @@
                     
                     if (doCreateBackupOnException && doc is not null)
                     {
-                        await CreateBackupAsync(doc, filePath).ConfigureAwait(false);
+                        await TryCreateBackupAsync(doc, filePath).ConfigureAwait(false);
                     }
                     
                     return (ImportResult.FromException(e), null);
@@ -187,13 +188,29 @@
             await SaveDocumentAsync(document, backupFilePath).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// For use while another failure is being reported: a backup that cannot be written is
+        /// logged here, so that it does not replace the failure that led to it.
+        /// </summary>
+        private async Task TryCreateBackupAsync(XDocument document, string originalFilePath)
+        {
+            try
+            {
+                await CreateBackupAsync(document, originalFilePath).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to create OPC config backup of {originalFilePath}", e);
+            }
+        }
+
 
         private async Task SaveDocumentAsync(XDocument doc, string filePath)
         {
             _logger.Info($"Saving file: {filePath}");
 
             // Async must be true, otherwise the XmlWriter rejects WriteToAsync and FlushAsync; the
-            // using declaration disposes the writer after the flush, which closes the file.
+            // using statement disposes the writer after the flush, which closes the file.
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Indent = true,
@@ -201,10 +218,31 @@
                 CloseOutput = true,
                 Encoding = System.Text.Encoding.UTF8
             };
-            using XmlWriter xmlWriter = XmlWriter.Create(filePath, settings);
-
-            await doc.WriteToAsync(xmlWriter, default).ConfigureAwait(false);
-            await xmlWriter.FlushAsync().ConfigureAwait(false);
+            // Opened outside the try, so a file that could not be opened is never deleted.
+            XmlWriter xmlWriter = XmlWriter.Create(filePath, settings);
+
+            try
+            {
+                using (xmlWriter)
+                {
+                    await doc.WriteToAsync(xmlWriter, default).ConfigureAwait(false);
+                    await xmlWriter.FlushAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The file is closed by now; a truncated one must not pass for a usable backup.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn($"Could not remove incomplete file: {filePath}", e);
+                }
+
+                throw;
+            }
         }
 
         /// <summary> Logic for parsing v1 </summary>
